The player database tab lists only the designs that can be assigned right now and says nothing about the rest. A design that is still being transferred, or whose type does not suit the selected force, is simply absent, and an empty list looks the same whatever the cause. Players cannot tell whether to wait, pick another force or transfer something. Below the list, the tab should say how many designs are still on their way and how many do not fit this force, or that none are available. It must not hint at designs another faction keeps to itself. The designs offered stay the same.

Build goes through the transfer requests and adds a toggle only for those that pass every condition. On a client these are a blueprint being present, client data for the sender, the usage or faction rule, and the type rule. On the other side the first condition is instead that the receipts report delivery to all connections. A request that fails any of them leaves no trace on the screen.

That silence covers situations that call for different responses from the player. A design without a blueprint on a client just needs patience. A design of the wrong type will never appear for this force, however long the player waits. An empty table can mean either of these, or that nobody has shared anything. The code knows which case it is in at the moment it skips the request, and throws that knowledge away.

I want three tallies taken while the loops run: designs offered, designs still arriving, and designs whose type does not fit. After the table, a short note appears for each of the last two when it is above zero. When all three are zero, a single line says that no designs are available to the player's faction yet.

The awkward part is the order of the conditions. Today the client loop tests design.Blueprint first and only then looks at the sender and the usage. If I put an else on that first test and counted there, a client would be told that something is on its way even when it belongs to a rival faction and is not shared with everyone. That leaks information the usage rule is meant to hold back, and the promised design would never show up in the list.

So the sender lookup and the usage rule move to the outside, and the arrival test moves inside them. The same applies to the other loop, where TransferredToAllConnections currently comes first. The conditions for a toggle are still all required together, so reordering them does not change which designs are offered. It only means that every request reaching a tally is one this player is entitled to see.

The alternative is to leave the order alone and repeat the sender and faction checks inside an else branch. That keeps the outer lines still but gives each loop two copies of the visibility rule, and these could drift apart. Reordering keeps one copy per loop and leaves the toggles exactly where they are, at the same nesting depth.

I also consider folding both loops into one generic routine. They differ in the request type, in what counts as arrived and in how a choice is applied, so a shared routine would need several delegates just to express that. It would be a bigger rewrite than the need justifies, and it would put the assignment code at risk for no gain to the player.

The reordering does carry one assumption. On a client, OriginatingPlayer and Usage are now read on requests whose Blueprint is still null, which the present code never does. These probably arrive with the request's opening data, since the blueprint is the bulky part, but this has to be checked against the incoming transfer code. If the sender were not known yet, the lookup would most likely give no client data and the request would go uncounted until it is.

Take a client whose force has a mandate other than optional, with three requests from its own faction: one with no blueprint yet, one whose type differs from the force's, and one that matches. The present lines give one toggle and nothing else. The new lines give the same toggle, followed by "Designs still being transferred: 1" and "Designs hidden because their type does not suit this force: 1". If the mandate is optional, the second design gets a toggle too and the type note disappears.

Now take a client whose only request is a faction-only design from another faction, with no blueprint yet. Today the table is empty. With the new order the usage rule rejects the request before the blueprint is looked at, so nothing is counted and the player reads "No designs are available to your faction yet." That wording is deliberate: it is true without admitting that a transfer exists elsewhere. Requests whose sender has no client data are treated the same way, as they are dropped today as well.

In the outgoing loop a design can be both undelivered and of the wrong type. I count it as arriving only, because the delivery test comes before the type test there, and it moves to the type note once every connection has it. Each request therefore lands in at most one tally, and the numbers never count a design twice. Checking type first would be possible, but on a client there is no blueprint to take a type from, and the two sides should read alike.

The tallies are locals in Build rather than fields, so each rebuild starts from zero and there is no stale count to reset. The file's opening comment says LateUpdateWhenActive forces a rebuild at intervals, so the notes keep up with the list without any extra trigger. The table keeps its place and the notes come after it, which means that they do not push the toggles around when a count appears or vanishes.

The texts go through _locFile.Get with an English default, in the same form as the other strings on this tab, and the number is filled in with string.Format so that translators can place it where their language needs it. The notes use the same standard segment and StringDisplay.Quick as the tab's introductory sentence. UnitSelectorUi creates the tab with a window and its focus, and that constructor is not affected. The opening comment needs a sentence about the notes, and the comment on skipped requests has to say that they are now counted.

A test should pin down the visibility rule first: a faction-only request from a foreign sender changes no count, with or without a blueprint. Then it should cover one request per tally on each side, the case of an undelivered design of the wrong type counting only as arriving, and the empty message showing only when all three tallies are zero. Last, for a mixed set of requests, the toggles offered should be the same ones as before, in the same order.

@@ -3,6 +3,8 @@
  * selected force, below the shared transfer widget. On a client, Build reads incoming transfer
  * requests; otherwise it reads outgoing ones. It filters each request by usage, the sender's
  * faction and the force's constructable type, then adds one toggle per surviving blueprint.
+ * Designs this player may see but cannot pick, because they are still in transit or do not suit
+ * the force, are counted in notes below the list.
  * LateUpdateWhenActive forces a rebuild at most once per timer interval, so newly transferred
  * designs show up without user action.
  */
@@ -57,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Explains below the design list what is missing from it. Each argument counts only
+        /// requests that this player is allowed to see.
+        /// </summary>
+        private void ShowListNotes(int offered, int arriving, int wrongType)
+        {
+            if (arriving > 0)
+            {
+                this.AddNote(string.Format(_locFile.Get("String_DesignsArriving", "Designs still being transferred: {0}", true), arriving));
+            }
+            if (wrongType > 0)
+            {
+                this.AddNote(string.Format(_locFile.Get("String_DesignsWrongType", "Designs hidden because their type does not suit this force: {0}", true), wrongType));
+            }
+            // Said only when neither note above accounts for the empty list.
+            if (offered == 0 && arriving == 0 && wrongType == 0)
+            {
+                this.AddNote(_locFile.Get("String_NoDesignsAvailable", "No designs are available to your faction yet.", true));
+            }
+        }
+
+        private void AddNote(string text)
+        {
+            this.CreateStandardSegment(InsertPosition.BelowSegments).AddInterpretter<StringDisplay>(StringDisplay.Quick(text));
+        }
+
         public override void Build()
         {
             // Draws the shared transfer widget first so it sits above the design list.
@@ -66,6 +94,11 @@
             this.CreateHeader(_locFile.Get("Header_TransferredDesigns", "See all available designs", true), null, InsertPosition.BelowSegments);
             this.CreateStandardSegment(InsertPosition.BelowSegments).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("String_TransferADesign", "Once you (or another player) transfers a design it may take a few seconds to appear here.", true)));
             ScreenSegmentTable tab = this.CreateTableSegment(3, 100);
+            // Each request this player may see adds to exactly one of these, for the notes that
+            // follow the table.
+            int offered = 0;
+            int arriving = 0;
+            int wrongType = 0;
 
             // A client lists the requests it has received. Otherwise the outgoing request list is
             // used, with its own delivery filter below.
@@ -78,19 +111,20 @@
                         // design is declared inside the loop, so every lambda below captures its
                         // own request rather than the last one iterated.
                         TransferRequestIncoming design = enumerator.Current;
-                        // Requests without a blueprint are skipped. Because the screen rebuilds
-                        // periodically, such a request is listed on a later rebuild once Blueprint
-                        // is set.
-                        if (design.Blueprint != null)
+                        ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(design.OriginatingPlayer);
+                        // Requests whose originating player has no client data are dropped.
+                        if (clientDataForNetworkPlayer != null)
                         {
-                            ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(design.OriginatingPlayer);
-                            // Requests whose originating player has no client data are dropped.
-                            if (clientDataForNetworkPlayer != null)
+                            // A design shared with everyone is always eligible. Otherwise it is
+                            // eligible only when the sender's faction equals the local client's
+                            // faction. This is settled before anything is counted, so the notes
+                            // never give away another faction's transfers.
+                            if (design.Usage == TransferUsage.Everyone || clientDataForNetworkPlayer.TeamInfo.FactionId == this._focus.MyClient.TeamInfo.FactionId)
                             {
-                                // A design shared with everyone is always eligible. Otherwise it
-                                // is shown only when the sender's faction equals the local
-                                // client's faction.
-                                if (design.Usage == TransferUsage.Everyone || clientDataForNetworkPlayer.TeamInfo.FactionId == this._focus.MyClient.TeamInfo.FactionId)
+                                // Requests without a blueprint are only counted. Because the
+                                // screen rebuilds periodically, such a request is listed on a
+                                // later rebuild once Blueprint is set.
+                                if (design.Blueprint != null)
                                 {
                                     // Uses the same type rule as the faction tab: an optional
                                     // mandate accepts any type, and any other mandate needs an
@@ -106,7 +140,16 @@
                                                 this.ChangeDesign(new FactionObjectId(-1, design.Id));
                                         }), (Func<TransferRequestIncoming, bool, string>)null, (Func<TransferRequestIncoming, bool>)(I => design.Blueprint == this._focus.Force.BlueprintAssigned)));
                                         transferOption.FadeOut = M.m<TransferRequestIncoming>((Func<TransferRequestIncoming, bool>)(I => !this.IsOkay(I.Blueprint)));
-                                    }
+                                        offered++;
+                                    }
+                                    else
+                                    {
+                                        wrongType++;
+                                    }
+                                }
+                                else
+                                {
+                                    arriving++;
                                 }
                             }
                         }
@@ -120,14 +163,16 @@
                     while (enumerator.MoveNext())
                     {
                         var design = enumerator.Current;
-                        // Outgoing requests are offered only once their receipts report delivery
-                        // to every connection.
-                        if (design.Receipts.TransferredToAllConnections())
+                        ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(design.OriginatingPlayer);
+                        if (clientDataForNetworkPlayer != null)
                         {
-                            ClientData clientDataForNetworkPlayer = MultiplayerManager.Instance.Players.GetClientDataForNetworkPlayer(design.OriginatingPlayer);
-                            if (clientDataForNetworkPlayer != null)
+                            // As above, eligibility is settled before anything is counted.
+                            if (design.Usage == TransferUsage.Everyone || clientDataForNetworkPlayer.TeamInfo.FactionId == this._focus.MyClient.TeamInfo.FactionId)
                             {
-                                if (design.Usage == TransferUsage.Everyone || clientDataForNetworkPlayer.TeamInfo.FactionId == this._focus.MyClient.TeamInfo.FactionId)
+                                // Outgoing requests are offered only once their receipts report
+                                // delivery to every connection. Until then they count as
+                                // arriving, whatever their type.
+                                if (design.Receipts.TransferredToAllConnections())
                                 {
                                     if (this._focus.Force.Mandate == enumForceMandate.optional || this._focus.Force.ConstructableType == design.Blueprint.GetConstructableType())
                                     {
@@ -137,13 +182,23 @@
                                                 this._focus.Lobby.Commands.ChangeForceDesign(this._focus.Force, new FactionObjectId(-1, design.Id));
                                         }), (Func<TransferRequestOutgoing, bool, string>)null, (Func<TransferRequestOutgoing, bool>)(I => design.Blueprint == this._focus.Force.BlueprintAssigned)));
                                         transferOption.FadeOut = M.m<TransferRequestOutgoing>((Func<TransferRequestOutgoing, bool>)(I => !this.IsOkay(I.Blueprint)));
-                                    }
+                                        offered++;
+                                    }
+                                    else
+                                    {
+                                        wrongType++;
+                                    }
+                                }
+                                else
+                                {
+                                    arriving++;
                                 }
                             }
                         }
                     }
                 }
             }
+            this.ShowListNotes(offered, arriving, wrongType);
             this.CreateSpace(30);
         }
 
